Serializing a UInt32 in a fixed byte order always returns a freshly allocated four-byte array. Code that builds a packet or file header then has to copy every value into place, with its own index arithmetic and no bounds checking. Callers want to write a UInt32 straight into a buffer they already own, at a chosen offset, in big endian or in little endian. A null buffer, or an offset that leaves no room for four bytes, should be rejected with a clear argument exception instead of failing later. The existing conversions must return exactly what they return today.

Today the only way to get the bytes of a uint in a known order is ToByteArrayBigEndian or ToByteArrayLittleEndian. Both work the same way. They check System.BitConverter.IsLittleEndian, call ReverseEndianness when the host order differs from the one wanted, and hand the value to System.BitConverter.GetBytes. That always allocates a new array. Anyone who assembles a larger buffer from several fields calls one of these, then copies the four bytes to the right place by hand. This class is the natural place for the missing write operation, and the existing methods already contain the logic it needs.

I want two new public extension methods, WriteBigEndian and WriteLittleEndian. Each takes the target byte[] and an int offset and fills four consecutive bytes in that buffer. Users call them by name, so the names must be obvious and must match the ToByteArray pair.

For the implementation I could keep the current approach: swap with ReverseEndianness where needed, call GetBytes, then copy the result into the buffer. That keeps the host-order branching and still allocates a temporary array, which defeats the point of writing in place. I will instead take each byte out of the value with shifts. A shift works on the numeric value, not on memory, so the result does not depend on the host's byte order and no branch is needed. Big endian puts (value >> 24) at offset, (value >> 16) at offset + 1, (value >> 8) at offset + 2 and the low byte at offset + 3. Little endian is the mirror image. I mask each shifted value with 0xFF before the cast to byte. The top byte does not need it, but the masked form cannot overflow even if the project is built with checked arithmetic.

With the write methods in place, the two ToByteArray methods become thin wrappers. Each allocates new byte[sizeof(uint)], calls the matching write at offset 0 and returns the array. This keeps one implementation of each byte order instead of two that could drift apart. It also removes their IsLittleEndian checks and the comment about the swap making GetBytes write 0x11223344 as {0x11, 0x22, 0x33, 0x44}. That comment no longer describes anything, so it goes too. ReverseEndianness itself stays. It is public and other code may rely on it, even though these methods no longer call it.

ToBitSequence also branches on IsLittleEndian. It reads GetBytes forward or backward so that the most significant byte is always added first. Its output is simply the bytes in big-endian order, so I can iterate over @uint.ToByteArrayBigEndian() and add each byte's bit sequence. That removes the last platform branch from the class. The order of bytes added stays the same: most significant first on both kinds of host, as the current comment already says. I will replace that comment, which talks about GetBytes and counting down, with one that fits the new loop. The summary lines of the two ToBitSequence overloads stay as they are, because their behaviour does not change.

The bounds check goes into one private static helper shared by both write methods. A null buffer throws System.ArgumentNullException naming buffer. An offset below zero, or above buffer.Length - sizeof(uint), throws System.ArgumentOutOfRangeException naming offset. I write the System types fully qualified, the same way the file already writes System.BitConverter, so no new using is needed. When the buffer is shorter than four bytes, buffer.Length - sizeof(uint) is negative, every non-negative offset is greater than it, and the check correctly rejects all of them. The upper bound itself is valid: in an eight-byte buffer, offset 4 writes indices 4 through 7. Checking before writing any byte means a bad call never leaves a half-written buffer.

Here is an example with 0x11223344. Today ToByteArrayBigEndian gives {0x11, 0x22, 0x33, 0x44} on a little-endian host (swap to 0x44332211, then GetBytes) and on a big-endian host (GetBytes directly). Under the new code it builds {0x11, 0x22, 0x33, 0x44} from shifts, with no branch. ToByteArrayLittleEndian gives {0x44, 0x33, 0x22, 0x11} both before and after. Writing the same value big endian into a six-byte zeroed buffer at offset 1 gives {0x00, 0x11, 0x22, 0x33, 0x44, 0x00}. The same call at offset 3 throws ArgumentOutOfRangeException, because 3 is greater than 6 - 4, and the buffer is left untouched.

A second example is ToBitSequence on 0x00000001. Today, on a little-endian host, GetBytes gives {0x01, 0x00, 0x00, 0x00} and the loop reads it backward, adding 0x00, 0x00, 0x00, 0x01. Under the new code ToByteArrayBigEndian gives {0x00, 0x00, 0x00, 0x01} and the loop reads it forward. Every byte reaches the sequence in the same order, so the length overload, which relies on that order when it pads or skips, behaves exactly as before.

Nothing is added that callers must adapt to. Return types, array lengths and contents of the existing methods are unchanged. The new methods return void because they mutate the caller's buffer. The only observable additions are the two write methods and the exceptions they throw for bad arguments.

Tests should pin down several things. The exact bytes from both write methods at offset 0 and at a non-zero offset. That bytes outside the written four stay untouched. That offset equal to buffer.Length - 4 succeeds. That a negative offset, an offset one past that limit, a buffer of three bytes and a null buffer each throw the documented exception type. For the existing methods, tests should check the byte arrays for a few values including 0, 0xFFFFFFFF and 0x11223344. They should also show that ToBitSequence produces the same bits for those values as before, both at full length and with the length overload.

I will also make sure the helper name does not clash with anything public. It is private to this static class, so it cannot collide with an extension method elsewhere in the program. The two write methods go directly after their ToByteArray counterparts so each byte order is read in one place.

@@ -25,24 +25,12 @@
         /// </summary>
         public static BitSequence ToBitSequence(this uint @uint)
         {
-            var bytes = System.BitConverter.GetBytes(@uint);
-
             var result = new BitSequence();
-            // GetBytes follows machine order; counting down on little-endian means both branches
-            // add the most significant byte first.
-            if (System.BitConverter.IsLittleEndian)
+            // The big-endian array has the same layout on every host, so the most significant
+            // byte is always added first.
+            foreach (var @byte in @uint.ToByteArrayBigEndian())
             {
-                for (int i = bytes.Length - 1; i >= 0; i--)
-                {
-                    result.Add(bytes[i].ToBitSequence());
-                }
-            }
-            else // big endian
-            {
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    result.Add(bytes[i].ToBitSequence());
-                }
+                result.Add(@byte.ToBitSequence());
             }
             return result;
         }
@@ -74,13 +62,22 @@
         /// </summary>
         public static byte[] ToByteArrayBigEndian(this uint @uint)
         {
-            // On little-endian hosts the swap makes GetBytes write 0x11223344 as {0x11, 0x22,
-            // 0x33, 0x44}.
-            if (System.BitConverter.IsLittleEndian)
-            {
-                @uint = @uint.ReverseEndianness();
-            }
-            return System.BitConverter.GetBytes(@uint);
+            var bytes = new byte[sizeof(uint)];
+            @uint.WriteBigEndian(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the UInt32 into an existing buffer in big endian (most significant byte first), starting at the given offset.
+        /// </summary>
+        public static void WriteBigEndian(this uint @uint, byte[] buffer, int offset)
+        {
+            ValidateBuffer(buffer, offset);
+            // Shifts act on the value rather than on memory, so the host's byte order plays no part.
+            buffer[offset] = (byte)((@uint >> 24) & 0xFF);
+            buffer[offset + 1] = (byte)((@uint >> 16) & 0xFF);
+            buffer[offset + 2] = (byte)((@uint >> 8) & 0xFF);
+            buffer[offset + 3] = (byte)(@uint & 0xFF);
         }
 
         /// <summary>
@@ -88,11 +85,35 @@
         /// </summary>
         public static byte[] ToByteArrayLittleEndian(this uint @uint)
         {
-            if (!System.BitConverter.IsLittleEndian)
+            var bytes = new byte[sizeof(uint)];
+            @uint.WriteLittleEndian(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the UInt32 into an existing buffer in little endian (least significant byte first), starting at the given offset.
+        /// </summary>
+        public static void WriteLittleEndian(this uint @uint, byte[] buffer, int offset)
+        {
+            ValidateBuffer(buffer, offset);
+            buffer[offset] = (byte)(@uint & 0xFF);
+            buffer[offset + 1] = (byte)((@uint >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)((@uint >> 16) & 0xFF);
+            buffer[offset + 3] = (byte)((@uint >> 24) & 0xFF);
+        }
+
+        private static void ValidateBuffer(byte[] buffer, int offset)
+        {
+            if (buffer == null)
             {
-                @uint = @uint.ReverseEndianness();
+                throw new System.ArgumentNullException(nameof(buffer));
             }
-            return System.BitConverter.GetBytes(@uint);
+
+            // A buffer shorter than four bytes makes the upper bound negative, so every offset fails.
+            if (offset < 0 || offset > buffer.Length - sizeof(uint))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(offset), "The buffer must hold four bytes starting at the offset.");
+            }
         }
     }
 }
